In the department collection report, asking for a list under a department that has no sub-departments gives only a generic refusal. The error should say which department was refused, why, and what to choose instead, and a refused request must never open a list page.

In the Ok handler of the list style dialog, choosing index 1 on a row whose sonnum is 0 or less closes the dialog and calls UIUtils.CheckError with "只能对一类部门进行列表!". By then the dialog that showed the department name is gone, and the text neither names the row nor says that missing children are the cause. The user has to work out what a 一类部门 is and what to do next. The block also has no exit of its own: after CheckError the code runs on towards opening the list page. CheckError probably throws, but nothing in the handler says so, and if it only displays the text, a refused request still gets its page.

I keep the existing condition and the Close call, and change what is said and how the branch ends. The full name is already looked up from the cache for the dialog's fullname parameter, so I hold it in a local and let the handler capture it instead of querying again. Leaving the dialog open for a second choice is tempting, but that depends on how the form treats Ok, which still has to be checked, so closing stays. An explicit return after CheckError is harmless if it throws and decisive if it does not.

Take a department 销售一部 with sonnum 0 and index 1. Today the text is just "只能对一类部门进行列表!". With the new lines it starts with 部门“销售一部”没有下级部门, keeps the old sentence, and then suggests a row with sub-departments or listing all departments. With sonnum 3 and index 1, or sonnum 0 and index 0, the condition is false both before and after, so the handler goes on to the list page.

If the cache has no name for the id, the quotes could come out empty, but the cause and the advice still read correctly. A test should pin down that sonnum 0 with index 1 produces a message containing the department name and opens no page, and that the two accepted combinations still open one.

@@ -158,19 +158,27 @@
 
             // The style dialog shows the selected department's full name, looked up from the
             // base-info cache by the row's dtypeid.
-            action.PageParams["fullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", data.GetValue<string>("dtypeid"), "dfullname");
+            // The Ok handler below uses the same name in its error message.
+            var fullname = AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", data.GetValue<string>("dtypeid"), "dfullname");
+            action.PageParams["fullname"] = fullname;
 
             action.Form.Ok += (sender1, e1) =>
             {
-                // Index 0 lists all departments. Index 1 lists under the selected department, and
-                // for a row whose sonnum is 0 or less, the dialog is closed and CheckError is
-                // called with a true condition and a message.
+                // Index 0 lists all departments. Index 1 lists under the selected department, which
+                // only works for a row with child departments. For a row whose sonnum is 0 or less,
+                // the dialog is closed, the error names the department, and no list page is opened.
                 int index = action.Form.ListStyle.SelectedIndex;
 
                 if (data.GetValue<int>("sonnum") <= 0 && index == 1)
                 {
                     action.Form.Close();
-                    UIUtils.CheckError(true, "只能对一类部门进行列表!");
+                    string message = string.Format(
+                        "部门“{0}”没有下级部门，只能对一类部门进行列表!请选择有下级部门的行，或改为列出全部部门。",
+                        fullname);
+                    UIUtils.CheckError(true, message);
+                    // Stops here even if CheckError returns, so a refused request never goes on
+                    // to open the list page.
+                    return;
                 }
 
                 //打开部门回款统计列表页面
